HybridStore says it is persistent, meaning its data can be written back to the file, but it cannot say whether there is anything to write back. Strings, ints, sizes, labels and nulls written through the internal accessors leave no trace at store level, so saving code must either always rewrite or guess. The store should report whether such writes are still unsaved, and let saving code confirm what it has saved without losing track of writes made meanwhile. A new store starts with nothing unsaved. What is written, and when the file is saved, stays as it is.

The five internal write accessors, WriteString, WriteInt, WriteSize, WriteLabel and WriteNull, each do a single thing: they hand the key, and the value where there is one, to memoryStore and return. Nothing at the level of HybridStore remembers that a write took place. The only thing the store says about saving is IsPersistent, and that is a constant true. It answers whether the data can go back to the file, not whether something is waiting to go there.

So after WriteInt(key, 3) on a fresh store, the only related answer available is IsPersistent, which is true, and it was just as true before the write. Code that saves has nothing here to tell the two states apart. It can rewrite every time, which is wasteful, or skip on a guess, which risks losing an entry.

The simplest answer would be a boolean set by each write and cleared after a save. I don't want that, because clearing it wipes out any write that arrives between the moment the data is taken and the moment the save is confirmed. A counter costs about the same and avoids the problem. Each write raises entryRevision, the saver notes the value of EntryRevision before it takes the data, and hands that value to MarkEntriesSaved once the file is written. HasUnsavedEntries then only compares two numbers. I also considered collecting the written keys in a set, but that leans on how ConfigKey compares for equality, which I would have to check, and the need here is a yes or no for the whole store.

Take a new store where WriteInt(key, 3) and then WriteString(key, "a") run. entryRevision goes from 0 to 2 while savedEntryRevision stays 0, so HasUnsavedEntries is true. The saver notes 2 and starts writing. If WriteNull runs meanwhile, the counter becomes 3. MarkEntriesSaved(2) moves the saved mark to 2, and the store still reports unsaved entries because 3 is not 2. A later MarkEntriesSaved(3) brings it to false. With a plain flag the first confirmation would already have hidden the null write.

Confirmations can also arrive with awkward values. If two saves overlap and the older one finishes last, its smaller revision must not pull the mark backwards, so anything not above savedEntryRevision is ignored. A revision above entryRevision describes writes that have not happened, and accepting it would make later comparisons meaningless, so it is ignored too. In both cases the mark stays where it was, and a store with unsaved entries keeps saying so. That is the safe direction to be wrong in, and it needs no new exception.

The counter goes up after the call to memoryStore, not before. If that call throws, the increment is never reached and a refused write does not make the store look unsaved. Writing a value equal to the present one does count, though. Detecting that would mean reading the entry first, and I don't know from here how a read behaves for a key that doesn't exist yet. An occasional needless save is cheaper than a new way for a write to fail. The increment is not atomic, and these accessors take no lock themselves, so I make no promise about concurrent writers.

Both fields start at zero by default, so the constructor taking a file name, a StoreMode and a bool needs no change, and a new store begins with nothing unsaved. Two things are left to check in the other parts of the class. If loading from the file goes through these write accessors, the loader should confirm the revision once it finishes. And any put that reaches memoryStore directly is not counted, which is why the comments limit the promise to the internal accessors. The saving code probably adopts this separately; until then nothing about saving changes.

Tests should pin down that a new store has no unsaved entries, that each of the five writes on its own turns that to true, and that confirming the current revision turns it back. They should also cover a write made between noting and confirming, a late smaller revision, and a revision larger than the current one. IsPersistent has to remain true throughout, whatever the counter says.

@@ -2,6 +2,18 @@
 {
     public partial class HybridStore
     {
+        #region PRIVATE MEMBERS
+
+        /// <summary>
+        /// Number of writes made through the internal accessors since this store was created.
+        /// </summary>
+        private long entryRevision;
+        /// <summary>
+        /// The latest value of entryRevision that was confirmed as written to the file.
+        /// </summary>
+        private long savedEntryRevision;
+        #endregion
+
         #region INTERNAL METHODS
 
         /// <summary>
@@ -53,21 +65,25 @@
         {
             // call our helper to do it
             this.memoryStore.WriteTypeName(key, value);
+            this.entryRevision++;
         }
         internal override void WriteInt(ConfigKey key, int value)
         {
             // call our helper to do it
             this.memoryStore.WriteMajorVersion(key, value);
+            this.entryRevision++;
         }
         internal override void WriteSize(ConfigKey key, int value)
         {
             // call our helper to do it
             this.memoryStore.WriteMinorVersion(key, value);
+            this.entryRevision++;
         }
         internal override void WriteLabel(ConfigKey key, string value)
         {
             // call our helper to do it
             this.memoryStore.WriteReference(key, value);
+            this.entryRevision++;
         }
         /// <summary>
         /// Writes the same null marker that putting a null array leaves, so array reads of this key
@@ -77,6 +93,7 @@
         {
             // call our helper to do it
             this.memoryStore.WriteNull(key);
+            this.entryRevision++;
         }
         /// <summary>
         /// Always true for this store, since its data can be written back to the file.
@@ -85,6 +102,33 @@
         {
             get { return true; }
         }
+        /// <summary>
+        /// Goes up by one with every write made through the internal accessors. Note it before
+        /// taking the data to save, and pass it to MarkEntriesSaved afterwards.
+        /// </summary>
+        internal long EntryRevision
+        {
+            get { return this.entryRevision; }
+        }
+        /// <summary>
+        /// True when a write made through the internal accessors is not yet confirmed as saved.
+        /// </summary>
+        internal bool HasUnsavedEntries
+        {
+            get { return this.entryRevision != this.savedEntryRevision; }
+        }
+        /// <summary>
+        /// Confirms that all writes up to the given revision are in the file. Later writes stay
+        /// unsaved.
+        /// </summary>
+        internal void MarkEntriesSaved(long revision)
+        {
+            // ignore late confirmations and revisions that were never reached
+            if (revision > this.savedEntryRevision && revision <= this.entryRevision)
+            {
+                this.savedEntryRevision = revision;
+            }
+        }
         #endregion
     }
 }
